The SMS a customer gets when a transfer is received can only mention the order number and the pick-up address. A shop cannot greet the customer by name or say which goods have arrived, so customers with several orders have to ask. Template authors should also be able to write {CstFllName} for the customer's name and {Articles} for the received articles with their quantities. A long delivery must not make an endless message: five articles at most, then a count of the remaining ones. Templates without the new placeholders must produce the same text as today.

The message text comes from SmsMessageTemplate, and the only names it understands are those in TemplateReplacements: OrderNo and PckUpAddress. The loop replaces each name in braces with the column of the same name from one query row. Anything else in braces passes through untouched, so a template author who writes {Articles} today sends the customer that literal word. The limit is in the vocabulary, not in the sending, so the vocabulary is what I extend.

The customer's name fits the existing scheme exactly. The query already starts from ArtTransfers as T1, and the name is a column of that table, CstFllName, which the order query in validation also reads. Selecting it and listing it in the array is enough, because the loop does the rest. If the column is null, the loop's ToString on the database null gives an empty string, so the greeting loses its name but the message still goes out. An author who uses the placeholder should word the greeting with that in mind.

The article list does not fit that scheme, because it is many rows and the query returns one. I could build the string in SQL, but that means a second query with string aggregation, run after the long save has finished, against vouchers the save has probably just touched. The screen already holds the received quantities in memory during validation, and those are the very figures that are compared there. Taking the list from them avoids another server trip and says exactly what was scanned.

So I keep the list in a field next to mismatchesExist, and for the same reason that flag is a field: ValidateSave sets it and the success step uses it after the save. It is assigned on every validation, so if the user goes back, scans more and saves again, the message follows the latest quantities. It starts as an empty list, so the formatting never meets a null. I fill it right after mismatchesExist is computed, by which point every quantity has been collected.

I group the received rows by article name rather than reuse grouped, whose key also holds the barcode. A customer does not care that one article was scanned under two barcodes, and seeing it twice would look like an error. Received rows with a total of zero are left out, since an article that did not arrive has no place in the message. The SMS is probably only sent when nothing mismatches, but the filter keeps the list correct without leaning on that. Names are sorted, so the text is predictable.

Quantities are decimals and may carry trailing zeros, so I format them with "0.###": 2.000 becomes 2 and 1.500 keeps its half. The decimal separator follows the device culture and is a comma in Lithuanian, which is why the entries are joined with a semicolon and a space instead of a comma. Otherwise a quantity of 1,5 would blur into the next article.

The length needs a bound, because a large transfer could turn one message into a long chain of parts. I show the first five entries and then a plus sign with the number left out. That needs no translated wording inside the code, while the rest of the text stays in the template. I keep the limit as a constant rather than a new task parameter: nothing here suggests shops need different limits, and a parameter would need configuring on the server. How the sender handles texts longer than one SMS part still has to be checked, since even five long names can exceed it.

Take the template "Nr. {OrderNo}: {Articles}" with order number 123, and received rows for Lempa with quantities 1 and 1 under two barcodes and Stalas with 1.500. Today the result is "Nr. 123: {Articles}". With the new lines it is "Nr. 123: Lempa x 2; Stalas x 1,5" on a Lithuanian device. With seven different articles the list shows five entries and ends in "; +2", and with exactly five there is no suffix, because the remainder is zero.

Existing templates keep their results. OrderNo and PckUpAddress are still replaced first and from the same expressions, and a template without the new names only passes through replacements that find nothing. The one visible difference is for a template that already contains {CstFllName} or {Articles} literally, and there the new text is surely what its author wanted. The articles go in after the loop, so an article name that happens to contain braces is not scanned again.

A test should pin down the unchanged output of an old template, a null customer name, one article under two barcodes merging into a single entry, a zero quantity left out, and the boundary between five and six articles. It should also run two validations with different quantities before the message is built, to show that the second one wins. I also bring the comments on the template and its placeholders up to date, since that is where someone configuring the task would look.

@@ -4,7 +4,8 @@
  * number and customer mobile. Save only validates: ValidateSave compares ordered, collected and
  * locally scanned quantities per article, picks one of three routes, and writes that route into
  * #ExcTask_Routes. It then calls Save2 directly or after a warning, and Save2 runs the long save
- * built by SqlSave. On success, ProcessLongSaveSuccess may send an SMS to the customer.
+ * built by SqlSave. On success, ProcessLongSaveSuccess may send an SMS to the customer, whose
+ * template can name the order, the pick-up address, the customer and the received articles.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,6 +38,11 @@
 		/// most recent validation.
 		/// </summary>
 		private bool mismatchesExist;
+		/// <summary>
+		/// One "name x quantity" entry per received article, sorted by name. Set by ValidateSave
+		/// together with mismatchesExist and read when the SMS text is built.
+		/// </summary>
+		private List<string> receivedArticles = new List<string>();
 		/// <summary>
 		/// Taken from the first row of CreateArticles; left null when the task has no collected
 		/// lines.
@@ -160,6 +166,17 @@
 			// differs from received, so it counts as a mismatch.
 			mismatchesExist = grouped.Where(x => x.OrdQuantity != x.ClcQuantity && x.OrdQuantity != x.RcvQuantity || x.ClcQuantity != x.RcvQuantity).Any();
 
+			// Grouped by name only, so an article scanned under two barcodes is named once in the
+			// SMS. Articles that were not received are left out.
+			receivedArticles =
+				(from x in received
+					group x by x.ArtFllName into g
+					let quantity = g.Sum(x => x.RcvQuantity)
+					where quantity > 0
+					orderby g.Key
+					select g.Key + " x " + quantity.ToString("0.###"))
+					.ToList();
+
 			Route route;
 			// Any mismatch wins. Otherwise, a transfer linked to an order takes the
 			// customer-invoice route, and one without an order takes the no-order route.
@@ -352,14 +369,36 @@
 		[TaskParameter]
 		protected string StockReceiptTypeFullCode { get; set; }
 
+		/// <summary>
+		/// Supports the placeholders {OrderNo}, {PckUpAddress}, {CstFllName} and {Articles}.
+		/// </summary>
 		[TaskParameter]
 		protected string SmsMessageTemplate { get; set; }
 
 		/// <summary>
 		/// Each name is both a {Name} placeholder in the template and a column returned by
-		/// ReplaceTemplate's query.
-		/// </summary>
-		private static String[] TemplateReplacements = new String[] {"OrderNo", "PckUpAddress"};
+		/// ReplaceTemplate's query. {Articles} is not a column and is replaced separately.
+		/// </summary>
+		private static String[] TemplateReplacements = new String[] {"OrderNo", "PckUpAddress", "CstFllName"};
+
+		private const string ArticlesPlaceholder = "{Articles}";
+
+		/// <summary>
+		/// The most articles named in one SMS; the others are only counted.
+		/// </summary>
+		private const int SmsArticlesLimit = 5;
+
+		/// <summary>
+		/// Entries are separated by semicolons, because a quantity may contain a decimal comma.
+		/// Example: seven received articles give five entries followed by "; +2".
+		/// </summary>
+		private string GetSmsArticles()
+		{
+			var articles = string.Join("; ", receivedArticles.Take(SmsArticlesLimit));
+			var restCount = receivedArticles.Count - SmsArticlesLimit;
+
+			return restCount > 0 ? articles + "; +" + restCount : articles;
+		}
 
 		/// <summary>
 		/// The inner join to Orders means a transfer without an order yields no row and throws.
@@ -369,7 +408,7 @@
 		{
 			var dicsql = Library.Tools.Arguments(
 				@"
-					select T2.No OrderNo, T3.Address + ', ' + T4.Name PckUpAddress
+					select T2.No OrderNo, T3.Address + ', ' + T4.Name PckUpAddress, T1.CstFllName
 					from ArtTransfers T1
 						join Orders T2 on T2.Id = T1.OrderId
 						join Stores T3 on T3.Id = T1.DstStoreId
@@ -384,6 +423,9 @@
 			foreach (var replacement in TemplateReplacements)
 				template = template.Replace("{" + replacement + "}", replacementDic[replacement].ToString());
 
+			// Last, so that article names are not searched for the other placeholders.
+			template = template.Replace(ArticlesPlaceholder, GetSmsArticles());
+
 			return template;
 		}
 	}
